A sticker pack that comes back from the pool after being opened shows no glow, because the opening fades the glows out and nothing brings them back. Every reused pack should start with its glow fully visible, so later packs look like the first.

When a pack opens, LerpGlow calls CrossFadeAlpha with a target of 0 on every entry in glows. That call changes the alpha held by the image's canvas renderer, not Image.color, and the value stays there once the fade ends. PoolOnDestroy puts the flags, the open trigger, the scale and the closed and open art back, but it never touches the glows. The instance therefore goes into the pool with its glows at alpha 0 and comes out the same way. The opener screen runs SetupPackType on each pack it shows. That probably recolours the glows, but a new Image.color is still multiplied by a renderer alpha of 0, so recolouring cannot bring them back.

The reset belongs in PoolOnDestroy, next to the other per-pack state. I could instead set the alpha to 1 at the start of LerpGlow, but that is too late: the glow would be missing the whole time the pack sits closed, then flash as it opens. Replacing the fade with one on Image.color would change how the opening works for no gain. Calling CrossFadeAlpha with target 1 and duration 0 uses the same mechanism as the fade. It also replaces a fade still running on that image, which matters if a pack is returned before glowLerpDuration has passed.

Take a pack that opens, fades fully and is then reused. At present its glows start the second showing at alpha 0, and the second LerpGlow fades from 0 to 0, so no glow is ever seen. With the reset they start at 1 and fade to 0, exactly as on the first showing. If a pack is returned halfway through the fade, at about 0.5, it now also comes back at 1. A pack returned without being opened is already at 1, so nothing changes for it. Glows under an inactive parent are covered too, since CrossFadeAlpha applies its target at once when the object is not active.

The opening fade keeps its target, duration and use of unscaled time, and LerpGlow keeps its signature. A test should open a pack, let the fade finish, return it to the pool, and check that each glow's canvas renderer alpha is 1. A second case should return the pack mid-fade and check that the alpha is still 1 a few frames later.

@@ -124,6 +124,8 @@
         artReady = false;
         screen = null;
         animator.ResetTrigger(open_trigger_hash);
+        // Opening fades the glows out, so they have to be visible again for the next pack.
+        ResetGlow();
         transform.localScale = Vector3.one;
         closedPackArtParent.SetActive(true);
         closedPackArtParent.transform.localPosition = originalPosition;
@@ -414,6 +416,20 @@
         }
     }
 
+    /// <summary>
+    /// Undoes LerpGlow. The fade changes the alpha of the canvas renderer, which setting
+    /// Image.color does not restore.
+    /// </summary>
+    private void ResetGlow()
+    {
+        for (int i = 0; i < glows.Length; i++)
+        {
+            // A zero duration applies full alpha at once and replaces a fade that is still
+            // running.
+            glows[i].CrossFadeAlpha(1f, 0f, true);
+        }
+    }
+
     public void SetReadyToOpen()
     {
         readyToOpen = true;
